Once a GameObject gets a UIEventListener, it swallows every drag and mouse-wheel event, even when nothing subscribes to the drag events. Items inside a ScrollRect that only listen for clicks therefore cannot scroll the list by dragging or by the wheel. Drag and scroll input that the listener does not use should reach the parent again. Click, press and hover behaviour should stay as it is.

UIEventListener derives from EventTrigger, so it implements every pointer, drag, scroll and potential-drag handler interface. The input module sends drag events to the nearest object that implements IDragHandler, starting from the pressed object. Once this component is on an object, that object is always the drag target. Today OnBeginDrag, OnDrag and OnEndDrag only invoke onBeginDrag, onDrag and onEndDrag when these are non-null and otherwise do nothing. The GetListener comment admits that these events no longer reach parents such as a ScrollRect. Scroll-wheel events stop in the same way, at EventTrigger's own OnScroll. A typical caller adds only onPointerClick, as the settings window does for its background button. Any such element placed inside a scroll view becomes a dead spot for scrolling.

When no drag delegate is subscribed, the fix is to hand the event to the parent chain with ExecuteEvents.ExecuteHierarchy, starting at transform.parent. That finds the nearest ancestor that handles the event, which is exactly what the input module would have found if this component were absent. Forwarding depends on whether any of the three drag events has a subscriber, not on each one alone. Otherwise a caller who subscribes only onDrag would have begin and end forwarded while the drags themselves stay here, and the ScrollRect would get an unbalanced sequence. OnInitializePotentialDrag follows the same rule, because ScrollRect uses it to stop its inertia when a drag may start. The listener exposes no scroll event, so OnScroll always forwards. Both of those overrides call the base method first, because EventTrigger's own implementation ran inspector-configured Scroll and InitializePotentialDrag entries before, and that should keep working. Removing the component's handler interfaces is not possible, since EventTrigger declares them. Asking every caller to wire up forwarding would repeat the same boilerplate everywhere.

Edge cases: a root object has no parent, so forwarding simply does nothing. Subscribed drag handlers behave exactly as before and nothing is forwarded. Click handling is unaffected: the drag target is still this object, which is also the press target, so the input module does not cancel the press. A click still fires only when the release is over the pressed object, as before. The GetListener comment must now describe the forwarding instead of the swallowing.

Take a list row under a ScrollRect that has only onPointerClick, and a user who drags it upward by 200 pixels. Today OnBeginDrag, OnDrag and OnEndDrag run with null delegates, and the list stays put. With the new code each call goes to ScrollRect.OnBeginDrag, OnDrag and OnEndDrag through the parent chain, and the content moves with the pointer. A wheel tick over the row today reaches only EventTrigger.OnScroll. Now it also reaches ScrollRect.OnScroll.

A test should put a listener with only a click handler under a ScrollRect and check that a simulated drag changes normalizedPosition. A second test should subscribe onDrag and check that the ScrollRect stays still while the delegate receives the object.

@@ -58,9 +58,10 @@
     /// <returns>返回对象</returns>
     public static UIEventListener GetListener(GameObject go)
     {
-        // Reuses an existing listener so repeated calls share one component. Adding this component
-        // makes the object handle every pointer, drag and scroll event, so those no longer reach
-        // parents such as a ScrollRect.
+        // Reuses an existing listener so repeated calls share one component. Pointer enter, exit,
+        // down, up and click events stop at this object. Drag events are passed on to the nearest
+        // parent that handles them (such as a ScrollRect) while no drag event has a subscriber,
+        // and scroll events are always passed on.
         UIEventListener listener = go.GetComponent<UIEventListener>();
 
         if (listener == null) listener = go.AddComponent<UIEventListener>();
@@ -125,6 +126,12 @@
     /// <param name="eventData"></param>
     public override void OnBeginDrag(PointerEventData eventData)
     {
+        if (!HasDragHandlers)
+        {
+            PassToParent(eventData, ExecuteEvents.beginDragHandler);
+            return;
+        }
+
         if (onBeginDrag != null) onBeginDrag(gameObject);
     }
 
@@ -134,6 +141,12 @@
     /// <param name="eventData"></param>
     public override void OnDrag(PointerEventData eventData)
     {
+        if (!HasDragHandlers)
+        {
+            PassToParent(eventData, ExecuteEvents.dragHandler);
+            return;
+        }
+
         if (onDrag != null) onDrag(gameObject);
     }
 
@@ -143,6 +156,52 @@
     /// <param name="eventData"></param>
     public override void OnEndDrag(PointerEventData eventData)
     {
+        if (!HasDragHandlers)
+        {
+            PassToParent(eventData, ExecuteEvents.endDragHandler);
+            return;
+        }
+
         if (onEndDrag != null) onEndDrag(gameObject);
     }
+
+    /// <summary>
+    /// 可能开始拖拽事件
+    /// </summary>
+    /// <param name="eventData"></param>
+    public override void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        base.OnInitializePotentialDrag(eventData);
+
+        if (!HasDragHandlers) PassToParent(eventData, ExecuteEvents.initializePotentialDrag);
+    }
+
+    /// <summary>
+    /// 滚轮事件
+    /// </summary>
+    /// <param name="eventData"></param>
+    public override void OnScroll(PointerEventData eventData)
+    {
+        base.OnScroll(eventData);
+
+        PassToParent(eventData, ExecuteEvents.scrollHandler);
+    }
+
+    /// <summary>
+    /// 是否有拖拽事件的监听
+    /// </summary>
+    private bool HasDragHandlers
+    {
+        get { return onBeginDrag != null || onDrag != null || onEndDrag != null; }
+    }
+
+    /// <summary>
+    /// 将事件传递给父节点
+    /// </summary>
+    private void PassToParent<T>(BaseEventData eventData, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
+    {
+        if (transform.parent == null) return;
+
+        ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, function);
+    }
 }
